After a rebuild, the duplicate hardware code dialog gives every affected person a separate entry, so users must match codes themselves to see who shares one. Show one entry per code naming everyone who holds it, with the person id where no name is found.

After the rebuild, the handler walks the rows from `HardwareCodeCus.GetDuplicateAsync`, looks up each person and calls `AddError` once per row. Each entry has one code and one name. A duplicate only means something as a relation between people, yet the dialog leaves the user to pair up entries by comparing codes. If several codes are duplicated, and the rows do not arrive sorted by code, the two holders of one code can sit far apart.

I group the rows by `HardwareCode` in the handler and add one entry per group, with the names joined by a Persian comma. Sorting the rows would put matches side by side but still repeat the code and the correction request for every person. Changing the query is another option, but the rows already carry all that is needed, and other callers may rely on their shape. `GroupBy` keeps codes in order of first appearance and rows in their original order within a code, so the listing stays predictable. The list of names needs the `System.Collections.Generic` import.

Take rows (1001, A), (2002, C), (1001, B), (2002, D). The present lines give four entries in that order. The new ones give two: 1001 with "A، B", then 2002 with "C، D". If the lookup for B returns null, today's entry has an empty name; in a joined list that would leave a dangling comma, so I put B's `PersonId` in its place. A person object whose `FullName` is an empty string still shows as blank.

A code that arrives on a single row with a known name produces the same text as now, because I keep the label wording. I leave repeated names in the list, since two different people can share a name. A test should pin down interleaved rows collapsing to one entry per code, the order of codes and names, and the id fallback. Whether `GetDuplicateAsync` returns every holder of a code, and not just one of them, still has to be checked, because the grouping can only name the rows it receives.

@@ -13,6 +13,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -131,18 +132,25 @@
                     Utility.MessageBoxShowByNotif(true, NotificationEnum.Information,
                         $"[بازسازی اطلاعات با موفقیت انجام شد]");
 
-                // Runs after the rebuild whether or not it reported errors. Each duplicate row
-                // adds one error entry naming the code and the person's full name, which is blank
-                // when the person lookup returns null. All entries are shown together in one
-                // dialog.
+                // Runs after the rebuild whether or not it reported errors. Each duplicated code
+                // adds one error entry naming the code and the full names of everyone holding it;
+                // the person id stands in when the lookup gives no name. All entries are shown
+                // together in one dialog.
                 var dublicateHardwareCode = await HardwareCodeCus.GetDuplicateAsync(ContextGuid, cancellToken);
                 if (dublicateHardwareCode != null && dublicateHardwareCode.Any())
                 {
                     var returnedSaveFuncInfo = new ReturnedSaveFuncInfo();
-                    foreach (var hardwareCodeCusEntity in dublicateHardwareCode)
+                    foreach (var hardwareCodeGroup in dublicateHardwareCode.GroupBy(x => x.HardwareCode))
                     {
-                        var personEntity = await Person.GetByPersonIdAsync(ContextGuid, hardwareCodeCusEntity.PersonId, cancellToken);
-                        returnedSaveFuncInfo.AddError($"کد سخت افزاری تکراری:\r\n کد سخت افزاری: {hardwareCodeCusEntity.HardwareCode} \r\n نام شخص: {personEntity?.FullName} \r\n  نسبت به اصلاح آن اقدام نمائید ");
+                        var fullNames = new List<string>();
+                        foreach (var hardwareCodeCusEntity in hardwareCodeGroup)
+                        {
+                            var personEntity = await Person.GetByPersonIdAsync(ContextGuid, hardwareCodeCusEntity.PersonId, cancellToken);
+                            fullNames.Add(personEntity?.FullName ?? $"{hardwareCodeCusEntity.PersonId}");
+                        }
+
+                        var joinedNames = string.Join("، ", fullNames);
+                        returnedSaveFuncInfo.AddError($"کد سخت افزاری تکراری:\r\n کد سخت افزاری: {hardwareCodeGroup.Key} \r\n نام شخص: {joinedNames} \r\n  نسبت به اصلاح آن اقدام نمائید ");
                     }
 
                     Utility.Show(returnedSaveFuncInfo, ContextGuid);
